Today the only way to learn whether a structure type has a factory is to call the factory creator and catch the out-of-range exception. Nothing can check the whole set of structure types at once. A new member added to the structure type enum without a matching case therefore goes unnoticed until some menu or tile first asks for it at runtime. I want three things: a way to ask whether a type is creatable without risking the exception, a way to list the types that are and are not covered, and a single check that tests or startup code can run to fail early when coverage is incomplete. Existing creation behaviour, including the exception for unmapped values, must stay exactly as it is.

The factory's whole job is to map a `Structure.Type` onto a concrete `Factory` subclass. All of that mapping lives in one switch inside `CreateStructure`. Every named case returns a freshly constructed factory. The default branch throws `ArgumentOutOfRangeException(nameof(type), type, null)`. The comment above that branch already admits the weak spot: a member added to `Structure.Type` also needs a case, or creating it throws. The only signal for a missing case is that exception, and it only fires when something first requests that particular type.

Several places in the program depend on this mapping. The building button and building menu call `CreateStructure(type).MakeStructure()` to read a sprite or a resource cost. The residuum tile calls it to check for a prefab. The smelt menus call it as well. If the enum grows and the switch does not, the first player to open the menu that lists the new type hits an exception. A test suite cannot find that ahead of time without calling `CreateStructure` for every member inside a try/catch, and nothing in the class offers that.

What I want is for the mapping itself to be queryable. First, a yes/no answer for one type. Second, the list of declared members that do and do not have a factory. Third, a single call that throws a descriptive error if any member is missing, so a test or a startup routine can assert full coverage in one line.

The cleanest way I see is to split the responsibilities the switch currently carries. The switch decides which factory matches a type, and it also decides that a miss is fatal. I move the switch unchanged into a private static method, `Construct`, whose default branch returns null instead of throwing. The public `CreateStructure` then calls `Construct` and, on null, throws the same `ArgumentOutOfRangeException` with the same three arguments as before. Because the exception is built the same way, its parameter name, actual value and message are identical. Every caller of `CreateStructure` sees no difference: same factory classes, a fresh instance per call, same exception for an unmapped value.

On top of `Construct` I can build the queries. `HasFactory(type)` is simply `Construct(type) != null`. `SupportedTypes()` and `MissingTypes()` filter the declared enum members through `HasFactory`. `EnsureAllTypesSupported()` materialises `MissingTypes()` and, if the list is non-empty, throws an `InvalidOperationException` that names the missing members. A private helper, `DeclaredTypes`, produces the member list from `Enum.GetValues(typeof(Structure.Type))`, cast and passed through `Distinct`. That needs `System.Linq`, so I add the import.

The code suggests another approach: replace the switch with a static dictionary from `Structure.Type` to a constructor delegate and answer the queries with `ContainsKey`. That would also make the mapping inspectable. However, it means rewriting all sixty-odd cases into a different shape purely to enable a lookup. It also opens a question the current code never had, namely whether the table is mutable. The explanatory comments on `Nothing`, `Mine1` and `NothingResource` sit naturally on case labels and would need to be re-homed.

Keeping the switch and giving it a null-returning wrapper leaves every existing case line exactly where it is. It also keeps the one source of truth in one place. The cost is that `HasFactory` builds a throwaway factory to answer. The class summary already states that the base class holds no instance fields and that a factory can be created per request and dropped. The subclass constructors are probably trivial too, so that cost is negligible. I mention this in the class summary so a later reader is not surprised.

I rejected a try-style creator that returns a bool and an out factory. The need is not "create if you can" but "tell me about coverage", and a pure query plus an enumeration say that more directly.

Next, the edge cases. Values cast to the enum that name no member, such as `(Structure.Type)9999`, are not produced by `Enum.GetValues`, so they never appear in `SupportedTypes` or `MissingTypes`. `HasFactory((Structure.Type)9999)` returns false because such a value falls into the default branch. `CreateStructure` on that value still throws `ArgumentOutOfRangeException` with `type` and the value 9999, exactly as today.

If the enum declares two names with the same underlying value, `Enum.GetValues` returns the value twice. `Distinct` collapses that, so `EnsureAllTypesSupported` never names the same member twice. The order of the lists is whatever `Enum.GetValues` yields, which is by underlying value rather than strictly by declaration. I state that in the doc comment rather than promise declaration order.

`Nothing` and `NothingResource` deserve a word. Both have real cases and return real factories, so both count as supported. The `Nothing` comment currently says callers get an object rather than null. Null now has a specific meaning inside the class: it is the marker for a missing case. I reword that comment so it is clear `Nothing` is not confused with that marker and that `HasFactory` reports it as supported.

The `Mine1` comment, which refers to `Mine2` further down, stays true because the case order does not move. The `NothingResource` comment also stays true.

Now two concrete inputs. For `Structure.Type.Mine1`, the present code reaches `case Structure.Type.Mine1` and returns a new `Factories.MineFactory`. With the split, `Construct` returns that same new `MineFactory` and `CreateStructure` passes it straight through. `HasFactory(Structure.Type.Mine1)` returns true.

For `(Structure.Type)9999`, the present code hits `default` and throws `ArgumentOutOfRangeException` with parameter name `type` and actual value 9999. With the split, `Construct` hits `default` and returns null. `CreateStructure` then throws the identical exception, and `HasFactory` returns false. If someone later adds a member to the enum without a case, `MissingTypes()` yields exactly that member and `EnsureAllTypesSupported()` throws an `InvalidOperationException` whose message lists it by name.

Several comments have to follow the change. The long comment above the default branch currently says "or creating it throws". It should explain that null marks a miss and how each public entry point turns that null into an exception, a false, or a listed member. The comment at the start of the switch about fresh instances and no caching stays accurate, so it moves into `Construct` with the switch.

The doc on `CreateStructure` keeps its `ArgumentOutOfRangeException` cref and gains a pointer to `HasFactory` for callers who want to ask first. The file header gains a sentence on coverage checking. The class summary gains a sentence on why building a throwaway factory is fine. The `TilesWithStructures` field and `ReloadDictionaries` are untouched, since they have nothing to do with type coverage.

A test should pin down several things. `EnsureAllTypesSupported()` does not throw for the current enum, which turns every future forgotten case into a failing test rather than a runtime crash. `HasFactory` is true for each member in `SupportedTypes()` and false for an undefined cast value. `SupportedTypes()` and `MissingTypes()` together cover every distinct declared member with no overlap. `CreateStructure` on an undefined value still throws `ArgumentOutOfRangeException` whose `ParamName` is `type` and whose `ActualValue` is the requested value. That last check guards the unchanged public contract.

@@ -3,12 +3,16 @@
  * override then builds the matching Structure object, so callers can get a structure for any type
  * without naming its class. Use takes two steps: CreateStructure picks and constructs a fresh
  * factory, then MakeStructure on it produces the structure. PoolGameObject, for one, chains both
- * just to read the resulting Sprite. The class also carries one static Tile-to-Structure
- * dictionary shared by all code, which ReloadDictionaries swaps for an empty one when a new
- * scene's tiles are to be linked.
+ * just to read the resulting Sprite. Whether a type has a factory at all can also be asked
+ * without catching the exception CreateStructure throws, and every declared Structure.Type
+ * member can be checked at once, so a member left without a mapping is found in a test or at
+ * startup rather than when some menu first requests it. The class also carries one static
+ * Tile-to-Structure dictionary shared by all code, which ReloadDictionaries swaps for an empty
+ * one when a new scene's tiles are to be linked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Object = UnityEngine.Object;
 
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The base class holds no instance fields. A factory carries nothing but which MakeStructure
-    /// override runs, so it can be created per request and dropped after use.
+    /// override runs, so it can be created per request and dropped after use. That is also why the
+    /// coverage queries below may build one only to see whether a type has a factory.
     /// </summary>
     public abstract class Factory
     {
@@ -51,11 +56,84 @@
         /// <summary>
         /// Static method that takes a StructureType and calls its corresponding constructor and returns
         /// a Factory object of that structure type. This method basically delegates the specialization of the instance.
+        /// Use HasFactory first to ask about a type without risking the exception.
         /// </summary>
         /// <param name="type">The type of structure to create the Factory for.</param>
         /// <returns>Factory instance of the structure chosen.</returns>
         /// <exception cref="ArgumentOutOfRangeException">An argument was out of the range of valid values.</exception>
         public static Factory CreateStructure(Structure.Type type)
+        {
+            // Construct holds the actual mapping and answers null for a type it has no case for.
+            // Only this public entry point turns that null into the exception, so the mapping can
+            // also be queried without building a try/catch around it.
+            var factory = Construct(type);
+            if (factory == null)
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            return factory;
+        }
+
+        /// <summary>
+        /// Static method that tells whether a Factory exists for the given StructureType, without throwing
+        /// for a type that has none. A throwaway factory is built to answer, which is cheap because
+        /// factories hold no state.
+        /// </summary>
+        /// <param name="type">The type of structure to check.</param>
+        /// <returns>True if CreateStructure would return a Factory for this type, false if it would throw.</returns>
+        public static bool HasFactory(Structure.Type type)
+        {
+            return Construct(type) != null;
+        }
+
+        /// <summary>
+        /// Static method that lists every declared StructureType member that has a Factory, in the order
+        /// Enum.GetValues returns them. Values cast to the enum that name no member are never listed.
+        /// </summary>
+        /// <returns>Each supported member once.</returns>
+        public static IEnumerable<Structure.Type> SupportedTypes()
+        {
+            return DeclaredTypes().Where(HasFactory);
+        }
+
+        /// <summary>
+        /// Static method that lists every declared StructureType member that has no case in the mapping,
+        /// in the order Enum.GetValues returns them. Empty when every member can be created.
+        /// </summary>
+        /// <returns>Each unsupported member once.</returns>
+        public static IEnumerable<Structure.Type> MissingTypes()
+        {
+            return DeclaredTypes().Where(type => !HasFactory(type));
+        }
+
+        /// <summary>
+        /// Static method that checks the mapping against the whole StructureType enum at once, so a test or
+        /// startup code can fail early instead of waiting for the first request of a forgotten type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one declared StructureType member has no Factory.</exception>
+        public static void EnsureAllTypesSupported()
+        {
+            var missing = MissingTypes().ToList();
+            if (missing.Count == 0) return;
+            throw new InvalidOperationException(
+                "No Factory is mapped for structure type(s): " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Every declared member of StructureType once. Names that share an underlying value would appear
+        /// twice in Enum.GetValues, so they are collapsed here.
+        /// </summary>
+        /// <returns>Distinct declared members.</returns>
+        private static IEnumerable<Structure.Type> DeclaredTypes()
+        {
+            return Enum.GetValues(typeof(Structure.Type)).Cast<Structure.Type>().Distinct();
+        }
+
+        /// <summary>
+        /// Holds the mapping from StructureType to Factory subclass. Returns null for any value without a
+        /// case, so the public methods above decide whether that is an error or just an answer.
+        /// </summary>
+        /// <param name="type">The type of structure to create the Factory for.</param>
+        /// <returns>Factory instance of the structure chosen, or null if the type has no case.</returns>
+        private static Factory Construct(Structure.Type type)
         {
             // Every case builds a new factory, so two calls with the same type give two distinct
             // objects and nothing is cached. The type alone decides the result; no other input or
@@ -63,7 +141,8 @@
             switch (type)
             {
                 // The empty type is handled like any other and yields a real factory, so callers
-                // asking for Nothing get an object rather than null.
+                // asking for Nothing get an object rather than the null that marks a type with no
+                // case, and HasFactory reports Nothing as supported.
                 case Structure.Type.Nothing:
                     return new Factories.NothingFactory();
                 case Structure.Type.Extension:
@@ -191,12 +270,13 @@
                 case Structure.Type.NothingResource:
                     return new Factories.NothingResourceFactory();
                 // Any value without a case ends here, such as an integer cast to the enum that
-                // names no member, or an enum member with no case in this switch. A member added
-                // to Structure.Type therefore also needs a case above, or creating it throws. The
-                // requested value is passed into the exception so its message shows what was asked
-                // for.
+                // names no member, or an enum member with no case in this switch. Null marks the
+                // miss: CreateStructure turns it into an ArgumentOutOfRangeException carrying the
+                // requested value, HasFactory into false, and MissingTypes lists every declared
+                // member that lands here. A member added to Structure.Type without a case above is
+                // therefore caught by EnsureAllTypesSupported instead of at its first request.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    return null;
             }
         }
     }
